The press handler for a locked door spells out its three saved stages (not inspected, inspected but locked, unlocked) as if/else blocks nested three levels deep, with an `else` after every `return`. The unlocking work sits at the bottom of that nesting. The same `SaveRoomData.Instance` read and save calls, with `this` passed each time, are repeated across the class. This makes the stage order hard to see and easy to break in a later change. The flow should read as one flat decision per stage, with no change in behaviour, saved data, messages or the order of side effects.

`OnPressThisButtonEvents` works out which of three stages the door is in. It first tests `HasBeenInspected`. If that is false, it saves the inspection flag, swaps the label to `buttonTextAfterInspecting`, shows `roomDescriptionTextFirstTime` and returns. Every other case sits under an `else`. Inside it, `!IsUnlocked` opens a second level. Inside that, `!HasKey` opens a third level that shows the no-key text and returns. Its `else` does the unlocking. The unlocked stage, loading `roomToGoTo`, is the `else` of the second level, followed by a stray blank line before the braces close.

The logic is correct, but its shape hides what it does. The stages are strictly ordered, so each one is only "not the previous one". The nesting turns that simple chain into a tree. Each early `return` is followed by an `else` that it makes pointless. The deepest branch holds the most important work: display, relabel, save, and unlock the far side.

There is a second, smaller kind of repetition. `HasBeenInspected` and `IsUnlocked` each spell out `SaveRoomData.Instance.GetLockedRoomData(this, SaveRoomData.TypesOfSavingData.…)`. `SaveRoomData.Instance.SaveLockedRoomData(this, SaveRoomData.TypesOfSavingData.…)` appears twice in the handler and twice in `UnlockRoomFromOtherSide`. Only the flag changes between these calls. The fully qualified enum and the `this` argument make up most of each line.

My plan is to name the stage outright. A private enum with `NotInspected`, `Inspected` and `Unlocked` values, plus a private `CurrentStage` property, captures the same test order the handler uses today. If `HasBeenInspected` is false the result is `NotInspected`. Otherwise `IsUnlocked` picks between `Unlocked` and `Inspected`. The handler then becomes a switch over `CurrentStage` with one case per stage. The header comment already describes the handler as reading the stage from the save data, so it stays accurate.

Order matters in `CurrentStage`. Today a door whose saved data says unlocked but not inspected falls into the first branch, because inspection is tested first. `UnlockRoomFromOtherSide` saves both flags, so that combination should not normally arise. Still, I keep inspection as the first test so that such data gives exactly what it gives now. I add a short comment there so nobody "optimises" the order later. `IsUnlocked` is also read only once inspection is known to be true, as now, so the number of save-data reads per press does not change.

I also considered keeping the if-chain and only removing the redundant `else` blocks. That would flatten the code but would leave the stages implicit. The `HasKey` decision would still sit next to the stage tests as if it were a fourth stage. With a switch, the stage decision and the key decision are plainly separate things: the key only matters inside the `Inspected` case.

The unlocking steps move into a private `Unlock(Button)` method called from the `Inspected` case once `HasKey` is true. Its order stays exactly as it is today: show `roomDescriptionTextWhenUnlocking`, change the label to `buttonTextWhenUnlocked`, save `unlockRoom`, then, only when `alsoUnlocksSomethingElse` is set, call `UnlockRoomFromOtherSide` on `roomToUnlock._lockedRooms[lockedRoomNumberIs]`. The comments about not moving the player and about the index needing to point at the matching door move with this code and stay true.

For the repeated save-data calls I add two private helpers, `GetFlag` and `SaveFlag`, each taking a `SaveRoomData.TypesOfSavingData`. `HasBeenInspected` and `IsUnlocked` return `GetFlag` with their flag. The handler and `UnlockRoomFromOtherSide` call `SaveFlag`. They still pass `this` and the same enum values to the same `SaveRoomData` methods, so the stored format and keys are untouched. `UnlockRoomFromOtherSide` still saves `hasBeenInspected` before `unlockRoom`.

The public surface stays as it is. `Room` probably relies on `HasBeenInspected`, `IsUnlocked`, the underscore accessors and `OnPressThisButtonEvents(Button)`, since it hooks the handler onto the button and chooses the initial label from the two flags. Those members keep their names and return types. Everything new is private. The nested enum is neither a field nor public, so Unity's serialisation of this `[System.Serializable]` class is unaffected and no inspector values are lost.

Example one: a fresh door, neither flag saved, player holding the key. Today `!HasBeenInspected` is true, so the press saves `hasBeenInspected`, sets the label to `buttonTextAfterInspecting`, shows `roomDescriptionTextFirstTime` with delay `0`, and stops. With the change, `CurrentStage` is `NotInspected` and the case does those same three calls in the same order, then breaks. The key is never consulted, so the "first press never unlocks" comment remains true.

Example two: inspected but locked, and `AmountOfItem` for `keyItemNeeded` returns 1. Today control goes through the `else`, then `!IsUnlocked`, then the `else` of `!HasKey`, and it runs the unlock sequence. With the change, `CurrentStage` is `Inspected`, `HasKey` is true, and `Unlock` runs the same sequence. If the amount were 0 or 2, `HasKey` is false in both versions because it compares with `== 1`. In that case only `roomDescriptionTextWhenDontHaveKey` is shown, and the stage stays `Inspected` for the next press.

The third stage is the simplest. When both flags are saved, the `Unlocked` case calls `RoomManager.Instance.LoadRoom(roomToGoTo)` and nothing else, as the current second-level `else` does. No new branch appears. The switch covers all three enum values, and there is nothing to put in a `default`, so I leave one out rather than invent behaviour for an impossible stage.

A test should pin down the press sequence against a stubbed save store and UI loader. A fresh door with the key should give first-time text on press one, unlocking text on press two and a room load on press three. A door without the key should keep showing the no-key text on every press after inspection. The saved-as-unlocked-but-not-inspected case should still take the inspection path. When `alsoUnlocksSomethingElse` is set, the far door should end up with both flags saved after the near door unlocks.

@@ -30,7 +30,7 @@
     {
         get
         {
-            return SaveRoomData.Instance.GetLockedRoomData(this, SaveRoomData.TypesOfSavingData.hasBeenInspected);
+            return GetFlag(SaveRoomData.TypesOfSavingData.hasBeenInspected);
         }
     }
     public bool HasKey
@@ -45,8 +45,39 @@
     {
         get
         {
-            return SaveRoomData.Instance.GetLockedRoomData(this, SaveRoomData.TypesOfSavingData.unlockRoom);
+            return GetFlag(SaveRoomData.TypesOfSavingData.unlockRoom);
         }
+    }
+
+    enum LockStage
+    {
+        NotInspected,
+        Inspected,
+        Unlocked
+    }
+
+    LockStage CurrentStage
+    {
+        get
+        {
+            // Inspection is tested first, so a door saved as unlocked but never inspected still
+            // starts at the first stage.
+            if(!HasBeenInspected)
+            {
+                return LockStage.NotInspected;
+            }
+            return IsUnlocked ? LockStage.Unlocked : LockStage.Inspected;
+        }
+    }
+
+    bool GetFlag(SaveRoomData.TypesOfSavingData flag)
+    {
+        return SaveRoomData.Instance.GetLockedRoomData(this, flag);
+    }
+
+    void SaveFlag(SaveRoomData.TypesOfSavingData flag)
+    {
+        SaveRoomData.Instance.SaveLockedRoomData(this, flag);
     }
 
     public KeyItems _keyItemNeeded {
@@ -102,46 +133,43 @@
 
     public void OnPressThisButtonEvents(Button buttonToAttachOn)
     {
-        // The first press never unlocks, even with the key in hand; it records inspection, swaps
-        // the button label and returns, so a second press is needed.
-        if(!HasBeenInspected)
+        switch(CurrentStage)
         {
-            SaveRoomData.Instance.SaveLockedRoomData(this, SaveRoomData.TypesOfSavingData.hasBeenInspected);
-            RoomUILoader.Instance.ChangeButtonText(buttonToAttachOn, buttonTextAfterInspecting);
-            RoomUILoader.Instance.DisplayMessage(buttonToAttachOn, roomDescriptionTextFirstTime,0);
-            return;
-        }
-        else
-        {
-            if(!IsUnlocked)
-            {
+            case LockStage.NotInspected:
+                // The first press never unlocks, even with the key in hand; it records inspection,
+                // swaps the button label and stops there, so a second press is needed.
+                SaveFlag(SaveRoomData.TypesOfSavingData.hasBeenInspected);
+                RoomUILoader.Instance.ChangeButtonText(buttonToAttachOn, buttonTextAfterInspecting);
+                RoomUILoader.Instance.DisplayMessage(buttonToAttachOn, roomDescriptionTextFirstTime,0);
+                break;
+            case LockStage.Inspected:
                 if(!HasKey)
                 {
                     // Without the key the stage stays at inspected, so each press repeats this
                     // message.
                     RoomUILoader.Instance.DisplayMessage(buttonToAttachOn, roomDescriptionTextWhenDontHaveKey,0);
-                    return;
+                    break;
                 }
-                else
-                {
-                    // Unlocking does not move the player; the next press, now in the unlocked
-                    // stage, loads roomToGoTo.
-                    RoomUILoader.Instance.DisplayMessage(buttonToAttachOn, roomDescriptionTextWhenUnlocking,0);
-                    RoomUILoader.Instance.ChangeButtonText(buttonToAttachOn, buttonTextWhenUnlocked);
-                    SaveRoomData.Instance.SaveLockedRoomData(this, SaveRoomData.TypesOfSavingData.unlockRoom);
-                    if(alsoUnlocksSomethingElse)
-                    {
-                        // lockedRoomNumberIs must be a valid index into roomToUnlock._lockedRooms
-                        // and must point at the matching door on that side.
-                        roomToUnlock._lockedRooms[lockedRoomNumberIs].UnlockRoomFromOtherSide();
-                    }
-                }
-            }
-            else
-            {
+                Unlock(buttonToAttachOn);
+                break;
+            case LockStage.Unlocked:
                 RoomManager.Instance.LoadRoom(roomToGoTo);
-            }
+                break;
+        }
+    }
 
+    void Unlock(Button buttonToAttachOn)
+    {
+        // Unlocking does not move the player; the next press, now in the unlocked stage, loads
+        // roomToGoTo.
+        RoomUILoader.Instance.DisplayMessage(buttonToAttachOn, roomDescriptionTextWhenUnlocking,0);
+        RoomUILoader.Instance.ChangeButtonText(buttonToAttachOn, buttonTextWhenUnlocked);
+        SaveFlag(SaveRoomData.TypesOfSavingData.unlockRoom);
+        if(alsoUnlocksSomethingElse)
+        {
+            // lockedRoomNumberIs must be a valid index into roomToUnlock._lockedRooms
+            // and must point at the matching door on that side.
+            roomToUnlock._lockedRooms[lockedRoomNumberIs].UnlockRoomFromOtherSide();
         }
     }
 
@@ -150,7 +178,7 @@
     {
         // Both flags are saved so the far door skips its inspection stage and loads its room on
         // the first press.
-        SaveRoomData.Instance.SaveLockedRoomData(this, SaveRoomData.TypesOfSavingData.hasBeenInspected);
-        SaveRoomData.Instance.SaveLockedRoomData(this, SaveRoomData.TypesOfSavingData.unlockRoom);
+        SaveFlag(SaveRoomData.TypesOfSavingData.hasBeenInspected);
+        SaveFlag(SaveRoomData.TypesOfSavingData.unlockRoom);
     }
 }
